A running color tween writes red, green, blue and alpha on every update, so it cannot share an object with anything else that drives part of its color. Tinting a widget while another script fades it makes the fade jump back, and fading a freshly repainted object restores its old tint. Let a tween, and the static color setters, be limited to the RGB channels or to alpha, leaving the rest as each component holds it. Writing everything must remain the default, existing calls must behave as now, and every tween started through Begin must start out unrestricted.

OnUpdate computes one blended color from all four channels of from and to, assigns it to the inherited color property, and then hands it to SetColor. SetColor in turn gives the whole value to the widget, to the sprite's part materials and to the renderer's material, and gives color.a to QUABERENAlpha. Nothing along that path can say that only some channels are meant. The tween therefore owns the full color of its object for as long as it runs, even when the caller only wants a tint or only wants a fade.

A concrete case: a tween goes from (1, 1, 1, 1) to (1, 0, 0, 1), and some other script has just lowered the widget's alpha to 0.3. At factor 0.5 the blend is (1, 0.5, 0.5, 1), and today the widget receives exactly that, so the alpha of 0.3 is lost. With the tween limited to color, the widget ends up at (1, 0.5, 0.5, 0.3). The mirror case is a fade from (1, 1, 1, 1) to (1, 1, 1, 0) on a widget that was repainted to (0, 0, 1, 1) after the start. At factor 0.25 it becomes (1, 1, 1, 0.75) today, and (0, 0, 1, 0.75) when limited to alpha.

The tempting small solution is to do the merging in OnUpdate: read the current color with GetColor, replace the channels that should move, and pass the result to the existing SetColor. That goes wrong as soon as QUABERENAlpha is present, because GetColor returns the component color multiplied by that factor while SetColor writes the alpha to both places. A widget alpha of 0.8 with a factor of 0.5 reads as 0.4. Writing 0.4 back to both makes the next read 0.16, and a tint that should not touch alpha would fade the object out over a few updates.

So the merge has to happen at each component, against the value that this component holds itself. I add a Channels enum with All, ColorOnly and AlphaOnly, and a private PickChannels that combines a current and a wanted color. The widget and the renderer's material each merge with their own color. QUABERENAlpha carries no tint, so it is simply left alone for ColorOnly and receives color.a in the other two cases. An enum suits this better than two booleans, since two flags would also allow a tween that writes nothing at all.

The public static setters keep their present signatures and forward to new overloads with Channels.All. QUABERENAlpha and QUABERENActionNGUITweenColor both call SetColor with two arguments, so they keep compiling and keep writing every channel. I prefer overloads to an optional parameter here because the existing methods then stay exactly what they are for any caller. The sprite helpers need the same treatment, otherwise a limited tween would respect the choice on a widget and ignore it on part materials.

Part materials need a little care. SetSsPartMaterialColor only writes material.color, with no check for _Color around that write, whereas the renderer branch does check HasProperty first. If I always read the old color in order to merge it, a full write on a shader without _Color would gain a read that it does not perform today, and Unity probably complains about such reads. I therefore read the old color only when the write is partial, and All goes straight to the assignment as before.

The inherited color property is the other awkward spot. It takes a whole Color, and it most likely pushes that value directly to the widget or material, which would overwrite the protected channels before SetColor even runs. I keep the assignment for All and skip it for a partial tween. The cost is that anything reached only through the inherited property, probably a light, does not move under a limited tween. I accept that and say so in the comment on the field, rather than rely on what the inherited getter returns for objects without a widget.

Begin also has to change. UITweener.Begin probably reuses a component of the same type that is already on the object, so a ColorOnly choice from an earlier tween would survive and quietly restrict the next one. QUABERENActionNGUITweenColor starts its tweens through Begin and expects the end color to arrive in full. Begin therefore resets channels to All next to from and to, and a caller who wants a limited tween sets the field on the returned component. The first update probably comes later than that assignment, which is worth confirming against UITweener.

For All, PickChannels returns the wanted color untouched, so the widget and material receive the same value as now, and the order in OnUpdate stays the same: inherited property first, then SetColor. The blend itself is also unchanged. It still computes all four channels, and the ones that are not selected are merely dropped when the value is written.

Tests should pin the two widget examples above, plus the same ColorOnly case with QUABERENAlpha at 0.5, checking over several updates that neither the factor nor the widget alpha drifts. A sprite case should show part materials keeping their alpha under ColorOnly. Another should run a limited tween, call Begin again on the same object and find all four channels moving. Finally, the two-argument SetColor should still write the complete color.

@@ -2,39 +2,80 @@
  * Tweens a color and offers static helpers that push one color into whatever shows a GameObject:
  * QUABERENAlpha, UIWidget, SsSprite part materials and a renderer material with _Color. GetColor
  * reads back the widget or material color, multiplied by any QUABERENAlpha factor. OnUpdate blends
- * from and to on each update and routes the result through SetColor.
+ * from and to on each update and routes the result through SetColor, either for all channels or
+ * only for those selected by the channels field.
  */
 using UnityEngine;
 
 public class QUABERENTweenColor : TweenColor
 {
+	public enum Channels
+	{
+		All,
+		ColorOnly,
+		AlphaOnly
+	}
+
+	// The channels this tween writes; the others keep what each component already holds.
+	// A partial tween reaches only the components that SetColor handles.
+	public Channels channels = Channels.All;
+
+	static Color PickChannels(Color current, Color wanted, Channels channels)
+	{
+		switch(channels)
+		{
+			case Channels.ColorOnly:
+				return new Color(wanted.r, wanted.g, wanted.b, current.a);
+			case Channels.AlphaOnly:
+				return new Color(current.r, current.g, current.b, wanted.a);
+			default:
+				return wanted;
+		}
+	}
+
 	public static void SetSsSpriteMaterialColor(SsSprite sprite, Color color)
+	{
+		SetSsSpriteMaterialColor(sprite, color, Channels.All);
+	}
+
+	public static void SetSsSpriteMaterialColor(SsSprite sprite, Color color, Channels channels)
 	{
 		if(sprite != null && sprite.GetParts() != null)
 		{
 			foreach(SsPart part in sprite.GetParts())
 			{
-				SetSsPartMaterialColor(part, color);
+				SetSsPartMaterialColor(part, color, channels);
 			}			
 		}
 	}
 	
 	public static void SetSsPartMaterialColor(SsPart part, Color color)
 	{
+		SetSsPartMaterialColor(part, color, Channels.All);
+	}
+
+	public static void SetSsPartMaterialColor(SsPart part, Color color, Channels channels)
+	{
 		Material material = part.GetMaterial();
 
 		if(material != null)
 		{
-			material.color = color;
+			// Only a partial write reads the old color back.
+			material.color = channels == Channels.All ? color : PickChannels(material.color, color, channels);
 		}
 	}
 
 	public static void SetColor(GameObject target, Color color)
 	{
+		SetColor(target, color, Channels.All);
+	}
+
+	public static void SetColor(GameObject target, Color color, Channels channels)
+	{
 		if(target != null)
 		{
 			QUABERENAlpha alpha = target.GetComponent < QUABERENAlpha >();
-			if(alpha != null)
+			if(alpha != null && channels != Channels.ColorOnly)
 			{
 				// Only the alpha channel reaches QUABERENAlpha, which then rescales the object's
 				// children.
@@ -44,18 +85,18 @@
 			UIWidget widget = target.GetComponent < UIWidget >();
 			if(widget != null)
 			{
-				widget.color = color;
+				widget.color = PickChannels(widget.color, color, channels);
 			}
 			
 			SsSprite sprite = target.GetComponent < SsSprite >();
 			if(sprite != null)
 			{
-				SetSsSpriteMaterialColor(sprite, color);
+				SetSsSpriteMaterialColor(sprite, color, channels);
 			}
 			
 			if(target.renderer != null && target.renderer.material != null && target.renderer.material.HasProperty("_Color"))
 			{
-				target.renderer.material.color = color;
+				target.renderer.material.color = PickChannels(target.renderer.material.color, color, channels);
 			}
 			
 		}
@@ -110,8 +151,12 @@
 		// Linear blend: from black to white at factor 0.25 gives grey 0.25 on each channel,
 		// including alpha.
 		Color color = from * (1f - factor) + to * factor;
-		this.color = color;
-		QUABERENTweenColor.SetColor (gameObject, color);
+		if(channels == Channels.All)
+		{
+			// The inherited property takes a whole color, so a partial tween leaves it alone.
+			this.color = color;
+		}
+		QUABERENTweenColor.SetColor (gameObject, color, channels);
 	}	
 	
 	public static QUABERENTweenColor Begin(GameObject go, float duration, Color color)
@@ -136,6 +181,8 @@
 		// included.
 		comp.from = QUABERENTweenColor.GetColor(go);
 		comp.to = color;
+		// A reused component may still carry the choice of an earlier tween.
+		comp.channels = Channels.All;
 	
 		return comp;
 	}
